Every chat line and server message in an RTCW demo ends up in the demo's chat list. The text is stored exactly as it arrived. Tools that only want in-round conversation have to filter the list afterwards. So do tools that want no server announcements, or want readable text without the game's markup. The parser already knows the round state and already cleans scoreboard text, so it should offer this itself. Callers need switches to leave out warmup chat, leave out server messages, and clean chat text before it is stored. The defaults must keep today's output unchanged.

The parser routes two kinds of text into Demo.ChatList. HandleChatMessage takes the plain, team and encoded chat types and cuts the text between the first and last quote of the command. HandleServerChatMessage does the same for server messages, strips the [lof] and [lon] markers and sets the name to "Server". Each handler then does the same three things. It tags cmd.GameState as GS_PLAYING or GS_INITIALIZE from IsRoundGameState(). It stamps the mission time, and it adds the command under its number if that number is not already in the list.

Nothing in that path lets a caller decide what goes in. Warmup chat is tagged GS_INITIALIZE but is stored all the same. Server messages are always stored. The message text keeps whatever markup the game put in. ParseGameStats, by contrast, runs the whole scoreboard line through Library.CleanString before it splits it and matches names. The file already has a cleaning routine for game text, but chat never gets it.

I want three switches on the parser. IncludeWarmupChat and IncludeServerMessages default to true. CleanChatText defaults to false. With the defaults, every code path stores exactly what it stores today. The parser is built by its manager as new RTCWParser(obj.demo) and then ParseDemo() is called. The constructor signature stays the same, and plain settable properties do not disturb that call site. A caller that wants the filtering sets the properties before ParseDemo.

I use explicit private fields with initializers behind get/set properties. I do not use auto-property initializers. The file is written in a conservative style, with Split(new char[0]), explicit loops and no newer syntax, and fields with initializers compile under any language version. They also keep their values across repeated ParseDemo runs. That matters because ParseDemo only resets ClientEnts.

Warmup filtering and text cleaning should apply the same way to player chat and server messages. So I pull the shared tail of both handlers into one private method, AddChatEntry. Each handler keeps its own quote-cutting and naming, then hands the command over. The other option is to copy each new check into both handlers. That would make the existing duplication worse and invite the two paths to drift. The tail is already identical apart from two comments, so merging it is natural.

Inside AddChatEntry the order matters. Cleaning comes first, so for server messages it runs after the [lof]/[lon] replacement and on the final text. Then the round state is read once into a local. cmd.GameState is set from it exactly as before. Only after that does the warmup check return early. Setting GameState before the early return means that even a dropped command carries the same tag it would have carried before. Anything else that might look at the object sees no difference. The ContainsKey check and the TimeString stamp stay as they are. So does the rule that a repeated number keeps the first entry, and I keep that comment where the logic now lives.

The server-message switch belongs at the top of HandleServerChatMessage, not in HandleServerCommand. If HandleServerCommand skipped the IsServerChatMessage branch when the option is off, a server message would fall through to the next else-if, which tests for ServerCommandType.SC. A server chat is probably never of that type, but the chain is clearer if the branch always catches its own commands and the handler decides to do nothing. I add a short comment on that branch so the next reader does not move the check.

For CleanChatText I deliberately describe the effect as "the same cleaning applied to scoreboard lines". I do not claim anything narrower. Library.CleanString lives elsewhere, and its exact behaviour still has to be checked. Given that ParseGameStats uses it before name matching, it probably removes the caret colour codes. The option is only useful if that holds. The existing caller of CleanString passes a string and uses the returned string, so calling it on cmd.Message fits the existing usage. cmd.Message is never null at that point, because both handlers assign it from Substring or from the Replace chain.

Take a chat command whose quoted part is "Bob: hello", arriving while IsRoundGameState() is false. Today it is stored with Message "Bob: hello", GameState GS_INITIALIZE and the current mission time. With the defaults it is stored the same way. With IncludeWarmupChat set to false, GameState is still set to GS_INITIALIZE, but AddChatEntry returns before ContainsKey. Nothing is added and no TimeString is stamped. The same command arriving while IsRoundGameState() is true is stored as GS_PLAYING in every configuration.

A second example is a server message whose quoted text is "[lof]Axis have stolen the documents![lon]". Today the markers go and Message becomes "Axis have stolen the documents!", with Name "Server". It is then stored under its number. With IncludeServerMessages false, HandleServerChatMessage returns before touching the command. The text is not cut, the name is not set and nothing is stored. With CleanChatText true, the marker-free text additionally goes through Library.CleanString before storage.

There is one edge case in the warmup filter. A dropped command's number never enters ChatList, so a later command with the same number would no longer be blocked by ContainsKey. HandleServerCommand already rejects numbers below LastServerCommandNum, and command numbers probably only grow. So this is unlikely to matter, and I do not add bookkeeping for it.

The header comment at the top of the file describes what reaches Demo.ChatList. It is still true of the default behaviour, but it now needs to mention the three options and their defaults. I extend it instead of rewriting it. The comment about only plain, team and encoded chat types being handled stays true. So does the comment about stripping [lof] and [lon].

Tests should pin the defaults first. A parser with no options set must produce the same ChatList, the same GameState tags and the same TimeString stamps as now, for both chat and server messages. Then each switch on its own. Warmup chat is absent with IncludeWarmupChat off while in-round chat is present. No entry named "Server" appears with IncludeServerMessages off, and player chat is unaffected. Message equals Library.CleanString of the old Message with CleanChatText on. A last check covers a dropped warmup command: it keeps GameState GS_INITIALIZE and has no entry in the list.

Scoreboard handling in ParseGameStats does not change. ClientEnts allocation in ParseDemo stays as it is, and so does the order of branches in HandleServerCommand.

@@ -2,6 +2,9 @@
  * Handles RTCW demos on top of ParserBase. Each ParseDemo run starts with a new 1024-entry client
  * entity array. HandleServerCommand routes player and server chat into Demo.ChatList, stamped with
  * mission time and round state, and sends "sc" scoreboard lines to the matching player's stats.
+ * Three chat options shape what reaches Demo.ChatList: IncludeWarmupChat and
+ * IncludeServerMessages (both on by default) and CleanChatText (off by default). The defaults
+ * keep every chat and server message, with its text as it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,34 @@
 {
     public class RTCWParser : ParserBase
     {
+        private bool includeWarmupChat = true;
+        private bool includeServerMessages = true;
+        private bool cleanChatText = false;
+
         public RTCWParser(IDemo demo) : base(demo) { }
+
+        // When false, chat that arrives outside a round (tagged GS_INITIALIZE) is not added to
+        // Demo.ChatList. Chat during a round is unaffected.
+        public bool IncludeWarmupChat
+        {
+            get { return includeWarmupChat; }
+            set { includeWarmupChat = value; }
+        }
+
+        // When false, server messages are ignored and only player chat reaches Demo.ChatList.
+        public bool IncludeServerMessages
+        {
+            get { return includeServerMessages; }
+            set { includeServerMessages = value; }
+        }
+
+        // When true, the message text of player chat and server messages is passed through
+        // Library.CleanString, the same cleaning applied to scoreboard lines, before it is stored.
+        public bool CleanChatText
+        {
+            get { return cleanChatText; }
+            set { cleanChatText = value; }
+        }
 
         public override void ParseDemo()
         {
@@ -105,8 +135,25 @@
             int startIndex = str.IndexOf("\"", 0) + 1;
             int endIndex = str.LastIndexOf("\"");
             cmd.Message = str.Substring(startIndex, endIndex - startIndex);
+            AddChatEntry(cmd);
+        }
+
+        // Shared by player chat and server messages: applies CleanChatText and IncludeWarmupChat,
+        // then stores the command under its number.
+        private void AddChatEntry(ServerCommand cmd)
+        {
+            if (cleanChatText)
+            {
+                cmd.Message = Library.CleanString(cmd.Message);
+            }
             // Tagged as playing or initializing by the round state at the moment the chat arrives.
-            cmd.GameState = IsRoundGameState() ? GameStateType.GS_PLAYING : GameStateType.GS_INITIALIZE;
+            bool inRound = IsRoundGameState();
+            cmd.GameState = inRound ? GameStateType.GS_PLAYING : GameStateType.GS_INITIALIZE;
+            // Warmup chat keeps its tag but is left out of the list when IncludeWarmupChat is off.
+            if (!inRound && !includeWarmupChat)
+            {
+                return;
+            }
             if (!Demo.ChatList.ContainsKey(cmd.Number))
             {
                 // Mission time is stamped only on first insertion, so a repeated number keeps the
@@ -118,6 +165,10 @@
 
         private void HandleServerChatMessage(ServerCommand cmd)
         {
+            if (!includeServerMessages)
+            {
+                return;
+            }
             string str = cmd.FullCommand.Replace("\n", "");
             int startIndex = str.IndexOf("\"", 0) + 1;
             int endIndex = str.LastIndexOf("\"");
@@ -129,12 +180,7 @@
             // The [lof] and [lon] markers are stripped from server messages.
             cmd.Message = text.Replace("[lof]", "").Replace("[lon]", "");
             cmd.Name = "Server";
-            cmd.GameState = IsRoundGameState() ? GameStateType.GS_PLAYING : GameStateType.GS_INITIALIZE;
-            if (!Demo.ChatList.ContainsKey(cmd.Number))
-            {
-                cmd.TimeString = GetCurrentMissionTime();
-                Demo.ChatList.Add(cmd.Number, cmd);
-            }
+            AddChatEntry(cmd);
         }
 
         public override void HandleServerCommand(ServerCommand cmd)
@@ -149,6 +195,8 @@
             }
             else if (cmd.IsServerChatMessage)
             {
+                // Server messages always take this branch; HandleServerChatMessage itself drops
+                // them when IncludeServerMessages is off.
                 HandleServerChatMessage(cmd);
             }
             else if (cmd.Type == ServerCommandType.SC)
